When "Garder" is chosen, the theme dialog saves the user's parameters in the background, but nothing stops the user from acting again while that save runs. "Garder" can be clicked again and start a second save. "Annuler" can restore the old theme while the new one is still being saved, so what is stored no longer matches what is shown. The title bar or Alt+F4 can close the window, and the later save completion then works on a window that no longer exists. While a save is running, the dialog should refuse every choice and any close by the user. If the save fails, the choices should come back so the user can retry or cancel.

Today the dialog offers three choices. "Garder" builds a DesignProgress.Traitment whose TraitmentProc calls Sauvegarde on the current user's parameters. It hooks TraitmentComplete to close the window when err is null, then calls BeginExecute(this) and returns at once. "Garder pour cette session uniquement" simply closes. "Annuler" calls OldTheme.ApplyToCurrent() and closes. Nothing records that a save has started, and no control changes state when it does.

The trouble is the time between BeginExecute returning and TraitmentComplete firing. During that time the window is fully usable.

The first case is a second click on "Garder". It builds a second Traitment and runs Sauvegarde a second time over the first. Both completions then call Close, and the second one reaches a window the first has already closed.

The second case is "Annuler" during the save. It calls OldTheme.ApplyToCurrent(), so the screen returns to the old theme, while Sauvegarde is still writing the parameters of the new one. The user ends up seeing one theme and having stored another, which is the opposite of what "Annuler" promises.

The third case is the title bar, Alt+F4 or the session-only button. Any of them closes the window while the save still has a completion to deliver. That completion then calls Close on a form that is probably already disposed. Also, the "A failed save leaves the dialog open" promise in the existing comment cannot hold once the dialog is gone.

Take one concrete run. The user clicks "Garder" and then clicks it again before the progress completes. Today this gives two Traitment instances, two Sauvegarde calls and two Close calls. After the change, the first click sets the busy state and disables all three buttons, so the second click never reaches the handler. Even if a click slips through, the handler returns at its first line because a save is already running. That gives one save and one Close.

A second run: the user clicks "Garder" and then the title bar close button. Today the window closes immediately and the completion later runs against a dead form. After the change, OnFormClosing sees the busy state and a CloseReason of UserClosing, so it sets e.Cancel and the window stays open. When the save succeeds, the completion clears the busy state before calling Close. That close also arrives as UserClosing, but it passes because the flag is already false.

I keep a single private bool, saving, that is true from the moment "Garder" is accepted until TraitmentComplete runs. It is the one source of truth for three separate guards. First, all three button handlers return early while it is set. Second, a small helper enables or disables the three buttons together and switches UseWaitCursor, so the window visibly shows it is busy. Third, an OnFormClosing override refuses user closes while saving. I could rely on disabled buttons alone, but that would not cover the title bar, Alt+F4 or the DialogResult that vButtonTemplateCancel carries. On a modal form, that DialogResult is set by the button itself before its Click handler runs, and then the form closes. The closing override is the only place that catches all of these.

I considered blocking every close while saving, but that is too strong. If Windows is shutting down, or the application itself closes its forms, a dialog that refuses to close would hang the exit. So only CloseReason.UserClosing is refused, and every other reason goes through to base.OnFormClosing as it does now. That leaves one real edge: the form can be disposed by one of those non-user closes before the save completes. The completion therefore clears the flag first and then returns early if IsDisposed or Disposing is set, without touching the buttons or calling Close. The existing completion already calls Close directly, which only makes sense on the UI thread, so the callback is probably marshalled there. That means reading and writing the flag and the buttons from it needs no locking.

On failure, the existing behaviour is kept: err not null leaves the window open. The difference is that the choices are now re-enabled in that branch, because a dialog left open with every button greyed out would be a dead end. On success, Close is called exactly as before.

One more gap appears once there is a busy state: BeginExecute itself may throw before any background work starts. Without care, the flag would stay true forever, and the user could neither choose nor close. So the call is wrapped in a try/catch. It resets the flag, gives the buttons back and rethrows with a bare throw, so whatever handled that exception before still sees the same exception.

The session-only handler and the Cancel handler each get the same one-line early return. This is partly redundant while their buttons are disabled. But those handlers are the places whose effects matter most, the restore in particular, and the guard keeps them correct even if the buttons are ever re-enabled by other code. The TraitmentProc body, the title, the step counts and the Sauvegarde arguments stay exactly as they are. Nothing in the stored parameters changes.

Comments need to follow. The header comment describes the three choices and how the save closes the window, and it should now also say that the choices are locked during the save and come back on failure. The existing comment inside the completion stays true and stays in place. The new field and helper get short summaries in the same style as OldTheme's.

For tests, I would pin down the following behaviours. Calling the OK handler twice in a row produces exactly one Traitment run. Raising a user close while saving leaves the form open with e.Cancel set. A close with another reason, such as ApplicationExitCall, still goes through. A completion with a non-null err re-enables all three buttons and leaves the form open. A completion on an already disposed form neither throws nor calls Close. A throwing BeginExecute leaves saving false and the buttons enabled.

@@ -2,7 +2,9 @@
  * Asks the user what to do with a visual theme that is already applied: keep it and save the
  * user's parameters in the background, keep it for the running session only, or restore the values
  * held in OldTheme. Each choice ends by closing the window, but the save path closes it only once
- * the save finishes without error.
+ * the save finishes without error. While the save runs, the three choices are disabled and the user
+ * cannot close the window, so the old theme cannot be restored and no second save can start under
+ * the running one; a failed save gives the choices back.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
         private ZalvarenControl.Templates.VButtonTemplate vButtonTemplateCancel;
 
         /// <summary>
+        /// True between the start of the background save and its completion. Every choice and
+        /// every close requested by the user is refused meanwhile.
+        /// </summary>
+        private bool saving;
+
+        /// <summary>
         /// Theme values restored by Cancel. If this is left as the empty default, no option is set
         /// back, but options and theme are still reapplied.
         /// </summary>
@@ -31,17 +39,26 @@
 
         private void vButton3_Click(object sender, EventArgs e)
         {
+            if (saving) return;
             Close();
         }
 
         private void vButtonTemplateCancel_Click(object sender, EventArgs e)
         {
+            // Restoring the old theme while the new one is being saved would show one theme
+            // and store the other.
+            if (saving) return;
             OldTheme.ApplyToCurrent();
             Close();
         }
 
         private void vButtonOK_Click(object sender, EventArgs e)
         {
+            // A second click must not start another save over the running one.
+            if (saving) return;
+            saving = true;
+            SetChoicesEnabled(false);
+
             var traitment = new DesignProgress.Traitment() { Title = LoadResources.LoadPack.Translate("Sauvegarde du thème...") };
             traitment.TraitmentProc += (s, st) =>
                 {
@@ -51,10 +68,49 @@
                 };
             traitment.TraitmentComplete += (DesignProgress.Traitment s, Exception err, ref bool hd) =>
                {
+                   saving = false;
+                   // The window may have been disposed meanwhile by a close the user did not start.
+                   if (IsDisposed || Disposing) return;
                    // A failed save leaves the dialog open, so the user can try again or cancel.
                    if (err == null) Close();
+                   else SetChoicesEnabled(true);
                };
-            traitment.BeginExecute(this);
+            try
+            {
+                traitment.BeginExecute(this);
+            }
+            catch
+            {
+                // The save never started: give the choices back before reporting the failure.
+                saving = false;
+                SetChoicesEnabled(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every choice of the window together, with the wait cursor while they
+        /// are disabled.
+        /// </summary>
+        private void SetChoicesEnabled(bool enabled)
+        {
+            vButtonOK.Enabled = enabled;
+            vButton3.Enabled = enabled;
+            vButtonTemplateCancel.Enabled = enabled;
+            UseWaitCursor = !enabled;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar, Alt+F4 and the DialogResult of the Cancel button all close the window
+            // as the user's doing; while the save runs, nothing would be left to show its outcome.
+            // A close started by Windows or by the application is still let through.
+            if (saving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
